The password-change form repeats itself in two ways. When either check fails (wrong old password, or the two new entries differ), the same three lines that clear the password boxes are written out twice after the message. The form setup spells out every label, text box and button property by property, even though the four labels, the three masked boxes and the two buttons are configured almost identically. Collapse this repetition so each rule lives in one place. The form's behaviour, layout, control names, texts and messages must stay exactly as they are.

The submit handler reads the user's row, compares CPASSWORD with the old-password box, then compares the two new-password boxes. Each failing branch shows its own message and then blanks textnewpasseord, textoldpassword and textpassword in the same order. Those three assignments are identical in both branches, so any later change to what a rejection does (clearing one more box, or moving focus back to the first box) would have to be made twice and kept in step by hand.

The setup method has the same problem on a larger scale. Each of the four labels gets AutoSize, Location, Name, Size, TabIndex and Text in the same sequence. All four share the height 12, and three of them share the width 0x65. The four text boxes all sit at x 0x8b with Size(100, 0x15). Three of them get PasswordChar '*', and textname alone is left unmasked. The two buttons each get Location, Name, Size with height 0x17, TabIndex, Text, UseVisualStyleBackColor = true and a Click handler. About sixty lines of setup encode only a handful of differing numbers and strings, which makes it hard to see at a glance what differs between controls.

For the handler, I pull the message-and-clear sequence into one private instance method that takes the message text. It calls MessageBox.Show with that text and then blanks the three boxes in the original order. Both failing branches become a single call with their own literal. The success branch and the row lookup above the if stay exactly as they are.

I considered restructuring the handler further, for example computing an error message first and then branching once on whether it is set. That would change the shape of the if/else-if/else chain more than needed, and it would make the success path depend on a sentinel value. Keeping the three-way branch and only factoring out the shared tail is the smallest change that removes the duplication and still reads the same way as before.

For the setup method, I add three small static helpers: one for labels, one for text boxes and one for buttons. The label helper takes the control, its name, x, y, width, tab index and text, and fixes AutoSize to true and the height to 12. The text-box helper takes the control, its name, y, tab index and a flag for masking. It fixes x at 0x8b and the size at 100 by 0x15, and sets PasswordChar to '*' only when the flag is true. The button helper takes the control, its name, x, y, width, tab index, text and the click handler. It fixes the height at 0x17 and sets UseVisualStyleBackColor to true.

I keep the helpers static because they touch only the control passed in. That also makes it obvious they cannot depend on form state that is still half-built. The helpers still build System.Drawing.Point and System.Drawing.Size explicitly, so the fully qualified style of the existing setup is kept and no new import is needed.

An alternative would be a table of control descriptors looped over in setup. That would hide the per-control values behind indexing, and the three control types differ in which properties they take. One call per control with explicit arguments keeps each control's numbers on one readable line next to its name.

Every value must carry over exactly. For the labels: label1 at (0x20, 0x15), width 0x65, tab 0; label2 at (0x20, 0x4c), tab 2; label3 at (0x20, 0x31), tab 3; label4 at (7, 0x67), width 125, tab 7. Each keeps its text with the full-width colon unchanged. For the text boxes: textname at y 0x12, tab 1, unmasked; textoldpassword at y 0x2d, tab 4; textnewpasseord at y 0x48, tab 5; textpassword at y 0x63, tab 6. For the buttons: bnt_submit at (0x39, 0x8f), width 0x39, tab 8, text 提交; bnt_cance at (0x8b, 0x8e), width 0x3a, tab 9, text 放弃. Each button is wired to the same handler as now.

The calls stay in the original order: label1, textname, label2, label3, the three password boxes, label4, then the two buttons. The Controls.Add sequence and the lines after it are left alone, so z-order and tab order do not change.

One subtle point is property order inside the text-box helper. Originally PasswordChar is set between Name and Size. In the helper it is set in the same position, guarded by the flag. Because the whole block runs between SuspendLayout and ResumeLayout, the order would not matter for layout anyway. I still keep it so the effective sequence of assignments for each masked box is identical.

For textname the flag is false, so PasswordChar is never touched and keeps its default, exactly as now. The Load handler still disables textname and fills it from csPublic.pdsUser, which this change does not touch.

Control names matter beyond this file. Form tests probably find the boxes by the names textname, textoldpassword, textnewpasseord and textpassword, and the submit button by bnt_submit. So every Name string is passed through unchanged, including the misspelt textnewpasseord. The private field names stay as they are too.

Two concrete runs show nothing changes. If the stored password is 111111 and the user types wrong as the old password with a'b twice as the new one, the first comparison fails. Today that shows the message about the wrong original password and leaves all three boxes empty. After the change, RejectInput receives the same literal, shows it and empties the same three boxes, so the message sequence a test records is still the form's name followed by that text. If the user types 111111 then a'b twice, both checks pass, the update runs with the doubled quote, the success message appears and the form closes, because the else branch is untouched.

A test should pin down three things. Both rejection paths still show their exact message texts and leave all three password boxes empty. After the form is shown, textoldpassword, textnewpasseord and textpassword mask with '*' while textname does not. Each control keeps its location, size and tab index. The third check is cheap to assert by reading the properties back and guards the transcription of the hex coordinates, which is the real risk in this refactor.

@@ -52,17 +52,11 @@
             // string match.
             if (this.checkUser.Rows[0]["CPASSWORD"].ToString() != this.textoldpassword.Text)
             {
-                MessageBox.Show("对不起，您输入的原密码不正确，请重新输入...");
-                this.textnewpasseord.Text = "";
-                this.textoldpassword.Text = "";
-                this.textpassword.Text = "";
+                this.RejectInput("对不起，您输入的原密码不正确，请重新输入...");
             }
             else if (this.textnewpasseord.Text != this.textpassword.Text)
             {
-                MessageBox.Show("对不起，新密码输入不一致，请核查...");
-                this.textnewpasseord.Text = "";
-                this.textoldpassword.Text = "";
-                this.textpassword.Text = "";
+                this.RejectInput("对不起，新密码输入不一致，请核查...");
             }
             else
             {
@@ -72,6 +66,15 @@
                 MessageBox.Show("密码修改成功...");
                 base.Close();
             }
+        }
+
+        // Shows why the change was refused and clears all three password boxes for retyping.
+        private void RejectInput(string message)
+        {
+            MessageBox.Show(message);
+            this.textnewpasseord.Text = "";
+            this.textoldpassword.Text = "";
+            this.textpassword.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +94,40 @@
             this.textname.Text = this.NameT.Rows[0]["cLoginName"].ToString();
         }
        
+        private static void SetupLabel(Label label, string name, int x, int y, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // All text boxes share one column and one size; only the password boxes are masked.
+        private static void SetupTextBox(TextBox box, string name, int y, int tabIndex, bool masked)
+        {
+            box.Location = new System.Drawing.Point(0x8b, y);
+            box.Name = name;
+            if (masked)
+            {
+                box.PasswordChar = '*';
+            }
+            box.Size = new System.Drawing.Size(100, 0x15);
+            box.TabIndex = tabIndex;
+        }
+
+        private static void SetupButton(Button button, string name, int x, int y, int width, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -104,63 +141,16 @@
             this.bnt_submit = new Button();
             this.bnt_cance = new Button();
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(0x20, 0x15);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(0x65, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "请您输入用户名：";
-            this.textname.Location = new System.Drawing.Point(0x8b, 0x12);
-            this.textname.Name = "textname";
-            this.textname.Size = new System.Drawing.Size(100, 0x15);
-            this.textname.TabIndex = 1;
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(0x20, 0x4c);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(0x65, 12);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "请您输入新密码：";
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(0x20, 0x31);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(0x65, 12);
-            this.label3.TabIndex = 3;
-            this.label3.Text = "请您输入原密码：";
-            this.textoldpassword.Location = new System.Drawing.Point(0x8b, 0x2d);
-            this.textoldpassword.Name = "textoldpassword";
-            this.textoldpassword.PasswordChar = '*';
-            this.textoldpassword.Size = new System.Drawing.Size(100, 0x15);
-            this.textoldpassword.TabIndex = 4;
-            this.textnewpasseord.Location = new System.Drawing.Point(0x8b, 0x48);
-            this.textnewpasseord.Name = "textnewpasseord";
-            this.textnewpasseord.PasswordChar = '*';
-            this.textnewpasseord.Size = new System.Drawing.Size(100, 0x15);
-            this.textnewpasseord.TabIndex = 5;
-            this.textpassword.Location = new System.Drawing.Point(0x8b, 0x63);
-            this.textpassword.Name = "textpassword";
-            this.textpassword.PasswordChar = '*';
-            this.textpassword.Size = new System.Drawing.Size(100, 0x15);
-            this.textpassword.TabIndex = 6;
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(7, 0x67);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(125, 12);
-            this.label4.TabIndex = 7;
-            this.label4.Text = "请您再次输入新密码：";
-            this.bnt_submit.Location = new System.Drawing.Point(0x39, 0x8f);
-            this.bnt_submit.Name = "bnt_submit";
-            this.bnt_submit.Size = new System.Drawing.Size(0x39, 0x17);
-            this.bnt_submit.TabIndex = 8;
-            this.bnt_submit.Text = "提交";
-            this.bnt_submit.UseVisualStyleBackColor = true;
-            this.bnt_submit.Click += new EventHandler(this.bnt_submit_Click);
-            this.bnt_cance.Location = new System.Drawing.Point(0x8b, 0x8e);
-            this.bnt_cance.Name = "bnt_cance";
-            this.bnt_cance.Size = new System.Drawing.Size(0x3a, 0x17);
-            this.bnt_cance.TabIndex = 9;
-            this.bnt_cance.Text = "放弃";
-            this.bnt_cance.UseVisualStyleBackColor = true;
-            this.bnt_cance.Click += new EventHandler(this.bnt_cance_Click);
+            SetupLabel(this.label1, "label1", 0x20, 0x15, 0x65, 0, "请您输入用户名：");
+            SetupTextBox(this.textname, "textname", 0x12, 1, false);
+            SetupLabel(this.label2, "label2", 0x20, 0x4c, 0x65, 2, "请您输入新密码：");
+            SetupLabel(this.label3, "label3", 0x20, 0x31, 0x65, 3, "请您输入原密码：");
+            SetupTextBox(this.textoldpassword, "textoldpassword", 0x2d, 4, true);
+            SetupTextBox(this.textnewpasseord, "textnewpasseord", 0x48, 5, true);
+            SetupTextBox(this.textpassword, "textpassword", 0x63, 6, true);
+            SetupLabel(this.label4, "label4", 7, 0x67, 125, 7, "请您再次输入新密码：");
+            SetupButton(this.bnt_submit, "bnt_submit", 0x39, 0x8f, 0x39, 8, "提交", new EventHandler(this.bnt_submit_Click));
+            SetupButton(this.bnt_cance, "bnt_cance", 0x8b, 0x8e, 0x3a, 9, "放弃", new EventHandler(this.bnt_cance_Click));
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(250, 0xaf);
